Loading an equivalent-input-noise setup from XML stores each value as soon as it is read. If a later element is missing or malformed, the exception leaves the setup half old and half new, possibly with emptied limits or reference frequencies, and a caller that keeps it would test with settings nobody saved. An unreadable noise-test value should leave the whole setup, common fields included, as it was before the load. Failures must still reach the caller unwrapped, although with several faults a different one may surface first. Good files must load the same values, and the saved format must not change.

LoadSettings currently mixes reading with storing. It calls base.LoadSettings first, then goes down the elements, and nearly every statement both parses some text and assigns the result to this setup. The method's own summary admits the consequence: on a failure, fields already assigned keep their new values. The catch block at the end only rethrows, so nothing puts the earlier state back.

The damage depends on where the fault sits. Suppose a setup holds a sweep of 200 to 8000, and the element being loaded has StartFrequency 100 and StopFrequency "8k". Under the present lines StartFreq becomes 100, then int.Parse throws FormatException on the stop value. The setup is left sweeping from 100 to 8000, a range that neither the old settings nor the file describes. Test name, stimulus type and pause time have already moved to the file's values as well.

The collections fare worse, because they are cleared before they are refilled. If the lower limits in the file are 1000 with 25.5 followed by a second entry for 1000, the present code empties lowerLimits, adds the first pair, and then Dictionary.Add throws ArgumentException. The setup now has a single lower limit next to whatever upper limits it had before. Anyone comparing a measurement against that pair of maps gets a verdict from two unrelated sources.

Reference frequencies have the same weakness with a sharper consequence. If the first Frequency text is not a number, the list has just been cleared and stays empty, while RefType already carries the new value. I know that EquivalentInputNoiseTest reads Frequency[0] when the reference type is not NoReference, so a setup kept after such a failure can fail again later, far from the bad element that caused it.

The remedy is to separate the two halves. Everything this class takes from the XML goes into locals first, in the order the elements are read today, and nothing on the setup changes while that happens. Only once the last value, the display type, has been worked out does the storing begin. With the "8k" example the same FormatException leaves the method, but StartFreq is still 200, StopFreq is still 8000, and the name and stimulus type are untouched.

The position of base.LoadSettings matters too. If it stayed at the top, a broken noise element would still leave the common fields changed, and the setup would be a mixture again, just along another line. I move it between reading and storing. The existing rule that this class's values win over the base's for any property both set still holds, because the assignments here come after the base call.

That move has two side effects to state plainly. When both the common part and the noise part of a file are faulty, the caller now gets the noise fault first, where before it got the base's. The check on TestType also runs before the base call now. ProtocolSetup passes the test type to the constructor, so the base load probably does not alter it, but that should be confirmed in the base class.

One gap remains, and I do not want to oversell the change. If base.LoadSettings itself throws, this class has stored nothing yet, so the noise settings stay whole, as they do now. Whether the base leaves its own fields half assigned is decided inside the base and cannot be cured from here. The summary comment should make that distinction instead of promising more than the method delivers.

I considered taking a copy of the setup before loading and copying it back in the catch block. That needs a list of everything to restore, including fields that belong to the base, and it goes stale silently whenever a field is added. It also passes through the broken state on the way. Reading first needs no undo, and the compiler complains if a local is used without having been read.

Swapping in new collections would make the storing step shorter, but it would change behaviour. Today a load clears and refills the existing input level list, limit dictionaries and frequency list, so code holding a reference to one of them sees the loaded values. I keep that: the new values are built in separate collections, and the existing instances are cleared and refilled at the end. Every entry has been parsed and every duplicate key rejected by then, so the refill has no bad text left to trip over.

The two limit blocks are the same code with different names, and both now need to build a dictionary without touching a field. A small private reader taking the element name serves both, with the same int.Parse for the frequency and XmlConvert.ToDouble for the limit. A matching private method does the clear and refill. An entry of 1000 with 25.5 still ends up as key 1000 with value 25.5, whatever the culture.

Reference frequencies need a little care because they are conditional. With an Undefined test type they are not read, and the setup has to keep what it has. I leave the new list null in that case and store the type and the list only when it is not null. An empty ReferenceFrequency element is different: it gives an empty list, which is not null, so the stored list is emptied just as it is now.

The other conversions keep their meaning. The frequency offsets still go through a double and a cast, so "250.9" gives 250. Continuous still falls back to "false" when its element is absent. Any DisplayType text other than Curve still selects Figure and does not count as a failure. Since the element names and shapes being read are the same, files already saved load as they do today, and the writing side needs no attention.

A test should fill a setup with distinctive values, load an element with one fault, and compare every property with its earlier value. Worthwhile faults are a bad StopFrequency, a repeated frequency in the upper limits, a non-numeric reference frequency and a missing DisplayType, since the last is read after everything else. Each case should also pin the exception type. A second test should load a good element twice, check that entries replace each other rather than pile up, and check that a previously obtained InputLevel list shows the new levels.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of an equivalent-input-noise test and moves them to and from XML. The
- * constructor sets defaults, and the properties expose plain fields. LoadSettings fills the fields
- * from a type-settings element after the base class has read its share. GetSettingsAsXml writes
- * the same elements back in the shape LoadSettings reads, so a saved setup reloads with the values
- * it was saved with. Tolerance limits are kept as two frequency-to-limit maps, input levels as an
+ * constructor sets defaults, and the properties expose plain fields. LoadSettings first reads all
+ * values of the noise test from a type-settings element, then lets the base class read its share,
+ * and only then fills the fields, so a noise-test value that cannot be read leaves the setup as it
+ * was. GetSettingsAsXml writes the same elements back in the shape LoadSettings reads, so a saved
+ * setup reloads with the values it was saved with.
+ * Tolerance limits are kept as two frequency-to-limit maps, input levels as an
  * untyped list of ints, and reference frequencies as a type plus a list. Clone returns a copy
  * whose collections are separate from this setup's.
  */
@@ -59,7 +61,9 @@
         private EquivalentInputNoiseDisplay displayType = EquivalentInputNoiseDisplay.Figure;
         /// <summary>
         /// Keyed by frequency, so each frequency has at most one upper and one lower limit. A
-        /// duplicate Frequency in the XML makes Dictionary.Add throw ArgumentException during load.
+        /// duplicate Frequency in the XML makes Dictionary.Add throw ArgumentException during load,
+        /// before the limits held here are touched. A successful load refills these same
+        /// dictionaries.
         /// </summary>
         private Dictionary<int,double> upperLimits = new Dictionary<int,double>();
         private Dictionary<int,double> lowerLimits = new Dictionary<int,double>();
@@ -196,104 +200,84 @@
 
         /// <summary>
         /// Expects parent to be the element named after the test type. Any parse or lookup failure
-        /// leaves the method with the exception unchanged, and fields already assigned keep their
-        /// new values.
+        /// leaves the method with the exception unchanged. All values this class reads are parsed
+        /// before anything is stored, so a failure in one of them leaves the whole setup, the base
+        /// class's fields included, as it was. A failure inside the base class leaves the values
+        /// stored by this class as they were, but the base may have assigned some of its own
+        /// fields by then.
         /// </summary>
         public override void LoadSettings(XmlElement parent)
         {
             try
             {
-                // The base class reads its own fields first. Values assigned below then win for
-                // any property that both set.
-                base.LoadSettings(parent);
+                // First half: read only. Each value goes into a local, so a missing or malformed
+                // element throws while this setup is still untouched. Nothing may be assigned to
+                // a field or property until the base class is called further down.
 
                 // Walks up from parent through TypeSettings and then Settings to the element
                 // holding TestName. This mirrors the nesting that GetSettingsAsXml builds.
                 XmlNode node = XmlHelper.SelectSingleNode(parent, "../../../TestName");
-                this.TestName = node.InnerText;
+                string newTestName = node.InnerText;
                 // Continuous falls back to "false" when absent. The other elements are read
                 // without any fallback.
-                this.Continuous = XmlConvert.ToBoolean(XmlHelper.ReadValue(parent, "Continuous", "false").ToString());
-                this.SweepDelay = int.Parse(XmlHelper.SelectSingleNode(parent, "SweepDelay").InnerText);
+                bool newContinuous = XmlConvert.ToBoolean(XmlHelper.ReadValue(parent, "Continuous", "false").ToString());
+                int newSweepDelay = int.Parse(XmlHelper.SelectSingleNode(parent, "SweepDelay").InnerText);
                 // Enum.Parse needs a defined member name and throws ArgumentException on any other
                 // text.
-                this.StimulusType = (StimulusType)Enum.Parse(typeof(StimulusType), XmlHelper.SelectSingleNode(parent, "StimulusType").InnerText);
-                this.CombinedScreenIndex = int.Parse(XmlHelper.SelectSingleNode(parent, "CombinedScreenIndex").InnerText);
-                this.PauseTime = int.Parse(XmlHelper.SelectSingleNode(parent, "MeasurementTime").InnerText);
-                this.StartFreq = int.Parse((XmlHelper.SelectSingleNode(parent, "StartFrequency")).InnerText);
-                this.StopFreq = int.Parse((XmlHelper.SelectSingleNode(parent, "StopFrequency")).InnerText);
-                this.RecordingMethod = (RecordingMethod)Enum.Parse(typeof(RecordingMethod), XmlHelper.SelectSingleNode(parent, "RecordingMethod").InnerText);                
-                this.SmoothingIndex = int.Parse(XmlHelper.SelectSingleNode(parent, "SmoothingIndex").InnerText);
-                this.soundFileName = XmlHelper.SelectSingleNode(parent, "StimulusSoundFileName").InnerText;
+                StimulusType newStimulusType = (StimulusType)Enum.Parse(typeof(StimulusType), XmlHelper.SelectSingleNode(parent, "StimulusType").InnerText);
+                int newCombinedScreenIndex = int.Parse(XmlHelper.SelectSingleNode(parent, "CombinedScreenIndex").InnerText);
+                int newPauseTime = int.Parse(XmlHelper.SelectSingleNode(parent, "MeasurementTime").InnerText);
+                int newStartFreq = int.Parse((XmlHelper.SelectSingleNode(parent, "StartFrequency")).InnerText);
+                int newStopFreq = int.Parse((XmlHelper.SelectSingleNode(parent, "StopFrequency")).InnerText);
+                RecordingMethod newRecordingMethod = (RecordingMethod)Enum.Parse(typeof(RecordingMethod), XmlHelper.SelectSingleNode(parent, "RecordingMethod").InnerText);
+                int newSmoothingIndex = int.Parse(XmlHelper.SelectSingleNode(parent, "SmoothingIndex").InnerText);
+                string newSoundFileName = XmlHelper.SelectSingleNode(parent, "StimulusSoundFileName").InnerText;
                 
                 // Any child element of InputLevel counts, whatever its name. Saving writes them as
                 // Level, and document order becomes list order.
                 XmlNodeList xmlInputLevelList = XmlHelper.SelectNodes(parent, "InputLevel/*");
-                // Cleared first, so a load replaces the constructor's 60 or an earlier load's
-                // levels instead of appending to them.
-                this.inputLevel.Clear();
+                List<int> newInputLevels = new List<int>();
                 foreach (XmlNode iLevel in xmlInputLevelList)
                 {
-                    this.inputLevel.Add((int.Parse(iLevel.InnerText)));
+                    newInputLevels.Add(int.Parse(iLevel.InnerText));
                 }   
 
                 // bool.Parse ignores case, so both "true" and "True" are accepted here.
-                this.displayToleranceLimits = bool.Parse(XmlHelper.SelectSingleNode(parent, "DisplayToleranceLimits").InnerText);
+                bool newDisplayToleranceLimits = bool.Parse(XmlHelper.SelectSingleNode(parent, "DisplayToleranceLimits").InnerText);
 
                 //Загрузка нижней границы.
-                XmlElement lowerLimit = (XmlElement)XmlHelper.SelectSingleNode(parent, "FrequencyLowerLimit");
-                XmlNodeList params_ = XmlHelper.SelectNodes(lowerLimit, "FrequencyLimit");
-
-                // Cleared before refilling, so limits from an earlier load do not survive.
-                this.lowerLimits.Clear();
-
-                foreach (XmlElement el in params_)
-                {
-                    // Example: Frequency 1000 with Limit 25.5 adds key 1000 with value 25.5.
-                    // XmlConvert parses the dot-decimal text the same way under any culture,
-                    // matching how it is written.
-                    this.lowerLimits.Add(
-                        int.Parse((XmlHelper.SelectSingleNode(el, "Frequency")).InnerText),
-                        XmlConvert.ToDouble((XmlHelper.SelectSingleNode(el, "Limit")).InnerText));
-                }
+                Dictionary<int, double> newLowerLimits = ReadLimits(parent, "FrequencyLowerLimit");
 
                 //Загрузка верхней границы.
-                XmlElement upperLimit = (XmlElement)XmlHelper.SelectSingleNode(parent, "FrequencyUpperLimit");
-                params_ = XmlHelper.SelectNodes(upperLimit, "FrequencyLimit");
-
-                this.upperLimits.Clear();
-
-                foreach (XmlElement el in params_)
-                {
-                    this.upperLimits.Add(
-                        int.Parse((XmlHelper.SelectSingleNode(el, "Frequency")).InnerText),
-                        XmlConvert.ToDouble((XmlHelper.SelectSingleNode(el, "Limit")).InnerText));
-                }
+                Dictionary<int, double> newUpperLimits = ReadLimits(parent, "FrequencyUpperLimit");
 
                 // Read as a double and then cast, so a stored "250" gives 250 and a stored "250.9"
                 // gives 250.
-                this.frequencyOffsetNegative = (int)XmlConvert.ToDouble(XmlHelper.SelectSingleNode(parent, "NegativeFrequencyOffset").InnerText);
-                this.frequencyOffsetPositive = (int)XmlConvert.ToDouble(XmlHelper.SelectSingleNode(parent, "PositiveFrequencyOffset").InnerText);
-                this.frequencyOffsetStep = (int)XmlConvert.ToDouble(XmlHelper.SelectSingleNode(parent, "FrequencyOffsetStep").InnerText);
-
-                this.showLowerLimitLine = bool.Parse(XmlHelper.SelectSingleNode(parent, "ShowLowerLimitLine").InnerText);
-                this.showUpperLimitLine = bool.Parse(XmlHelper.SelectSingleNode(parent, "ShowUpperLimitLine").InnerText);
+                int newFrequencyOffsetNegative = (int)XmlConvert.ToDouble(XmlHelper.SelectSingleNode(parent, "NegativeFrequencyOffset").InnerText);
+                int newFrequencyOffsetPositive = (int)XmlConvert.ToDouble(XmlHelper.SelectSingleNode(parent, "PositiveFrequencyOffset").InnerText);
+                int newFrequencyOffsetStep = (int)XmlConvert.ToDouble(XmlHelper.SelectSingleNode(parent, "FrequencyOffsetStep").InnerText);
+
+                bool newShowLowerLimitLine = bool.Parse(XmlHelper.SelectSingleNode(parent, "ShowLowerLimitLine").InnerText);
+                bool newShowUpperLimitLine = bool.Parse(XmlHelper.SelectSingleNode(parent, "ShowUpperLimitLine").InnerText);
               
+                // The list stays null when reference frequencies are not read at all, which is
+                // different from an empty list read from an empty ReferenceFrequency element.
+                ReferenceFrequencyType newReferenceType = this.referenceFrequencies.RefType;
+                List<int> newReferenceFrequencies = null;
+
                 // Same condition as on save, so a setup with an Undefined test type neither reads
                 // nor writes reference frequencies and keeps the constructor's 1000.
                 if (TestType != HITTestTypes.Undefined)
                 {
-                    this.referenceFrequencies.RefType = (HITCommon.ReferenceFrequencyType)Enum.Parse(typeof(HITCommon.ReferenceFrequencyType), XmlHelper.SelectSingleNode(parent, "ReferenceFrequencyType").InnerText);
+                    newReferenceType = (HITCommon.ReferenceFrequencyType)Enum.Parse(typeof(HITCommon.ReferenceFrequencyType), XmlHelper.SelectSingleNode(parent, "ReferenceFrequencyType").InnerText);
 
                     XmlElement frequencies = (XmlElement)XmlHelper.SelectSingleNode(parent, "ReferenceFrequency");
                     XmlNodeList list = XmlHelper.SelectNodes(frequencies, "Frequency");
-                    // The property returns a holder whose Frequency list is the stored one, so the
-                    // Clear and Add calls change this setup's list.
-                    this.ReferenceFrequencies.Frequency.Clear();
+                    newReferenceFrequencies = new List<int>();
 
                     foreach (XmlNode node2 in list)
                     {
-                        this.ReferenceFrequencies.Frequency.Add(int.Parse(node2.InnerText));
+                        newReferenceFrequencies.Add(int.Parse(node2.InnerText));
                     }
                 }
 
@@ -301,14 +285,65 @@
                 // name selects Figure.
                 string disType = XmlHelper.SelectSingleNode(parent, "DisplayType").InnerText;
 
+                EquivalentInputNoiseDisplay newDisplayType;
+
                 if (disType == EquivalentInputNoiseDisplay.Curve.ToString())
                 {
-                    this.displayType = EquivalentInputNoiseDisplay.Curve;
+                    newDisplayType = EquivalentInputNoiseDisplay.Curve;
                 }
                 else
                 {
-                    this.displayType = EquivalentInputNoiseDisplay.Figure;
+                    newDisplayType = EquivalentInputNoiseDisplay.Figure;
                 }
+
+                // Second half: store. Everything this class needs has been parsed, so the base
+                // class may now read its own fields. Values assigned below then win for any
+                // property that both set.
+                base.LoadSettings(parent);
+
+                this.TestName = newTestName;
+                this.Continuous = newContinuous;
+                this.SweepDelay = newSweepDelay;
+                this.StimulusType = newStimulusType;
+                this.CombinedScreenIndex = newCombinedScreenIndex;
+                this.PauseTime = newPauseTime;
+                this.StartFreq = newStartFreq;
+                this.StopFreq = newStopFreq;
+                this.RecordingMethod = newRecordingMethod;
+                this.SmoothingIndex = newSmoothingIndex;
+                this.soundFileName = newSoundFileName;
+
+                // The existing collections are cleared and refilled, not exchanged, so a caller
+                // that already holds one of them sees the loaded values. Clearing also makes a
+                // load replace the constructor's 60 or an earlier load's levels instead of
+                // appending to them.
+                this.inputLevel.Clear();
+                foreach (int level in newInputLevels)
+                {
+                    this.inputLevel.Add(level);
+                }
+
+                this.displayToleranceLimits = newDisplayToleranceLimits;
+                ReplaceLimits(this.lowerLimits, newLowerLimits);
+                ReplaceLimits(this.upperLimits, newUpperLimits);
+
+                this.frequencyOffsetNegative = newFrequencyOffsetNegative;
+                this.frequencyOffsetPositive = newFrequencyOffsetPositive;
+                this.frequencyOffsetStep = newFrequencyOffsetStep;
+
+                this.showLowerLimitLine = newShowLowerLimitLine;
+                this.showUpperLimitLine = newShowUpperLimitLine;
+
+                // Null means that the test type is Undefined and the present reference
+                // frequencies stay.
+                if (newReferenceFrequencies != null)
+                {
+                    this.referenceFrequencies.RefType = newReferenceType;
+                    this.referenceFrequencies.Frequency.Clear();
+                    this.referenceFrequencies.Frequency.AddRange(newReferenceFrequencies);
+                }
+
+                this.displayType = newDisplayType;
 
             }
             catch (Exception)
@@ -458,5 +493,47 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the FrequencyLimit children of the element called limitsName into a new
+        /// dictionary. It touches no field, so LoadSettings can call it before it stores anything.
+        /// A Frequency that occurs twice throws ArgumentException.
+        /// </summary>
+        private static Dictionary<int, double> ReadLimits(XmlElement parent, string limitsName)
+        {
+            XmlElement limitsElement = (XmlElement)XmlHelper.SelectSingleNode(parent, limitsName);
+            XmlNodeList limitNodes = XmlHelper.SelectNodes(limitsElement, "FrequencyLimit");
+            Dictionary<int, double> limits = new Dictionary<int, double>();
+
+            foreach (XmlElement el in limitNodes)
+            {
+                // Example: Frequency 1000 with Limit 25.5 adds key 1000 with value 25.5.
+                // XmlConvert parses the dot-decimal text the same way under any culture,
+                // matching how it is written.
+                limits.Add(
+                    int.Parse((XmlHelper.SelectSingleNode(el, "Frequency")).InnerText),
+                    XmlConvert.ToDouble((XmlHelper.SelectSingleNode(el, "Limit")).InnerText));
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Empties target and fills it with the entries of source, so limits from an earlier load
+        /// do not survive while the dictionary instance stays the same.
+        /// </summary>
+        private static void ReplaceLimits(Dictionary<int, double> target, Dictionary<int, double> source)
+        {
+            target.Clear();
+
+            foreach (KeyValuePair<int, double> item in source)
+            {
+                target.Add(item.Key, item.Value);
+            }
+        }
+
+        #endregion
     }
 }
